In the list layout, a row shows only an item's type icon, name, kind and size. Nobody can tell from it that a file is locked, that a folder is shared or that something is a favorite. Show these three states next to the name, with the lock holder and the people shared with available on hover. Rows with none of these states should look as they do now.

BuildFileRow puts the name TextBlock straight into column 1 of the row's grid, and by its own summary a row consists of the type icon, name, kind and size. Nothing there reads the item's favorite, lock or sharing state. Someone working in the list has to find out some other way that a file is locked, probably by switching to the grid cards or by trying to change it. The item already carries what is needed: IsFavorite, File.ReferenceLocked with LockedByText, and Folder.IsShared with SharedWithText. These are probably the same paths the cards bind for their own markers, which is worth confirming, since a mistyped path would simply leave an icon hidden.

The obvious alternative is a sixth grid column for the icons. With ColumnSpacing at 12, though, even an empty Auto column would cost every row an extra gap, and kind, size and the overflow button would all need new column numbers. I prefer to keep the definition "Auto,*,120,90,Auto" and split the star column instead: a DockPanel goes into column 1, a horizontal strip of icons docks to its right, and the name fills what remains. The name still trims with an ellipsis, only earlier when icons are present, and the fixed 120 and 90 columns stay aligned from row to row.

Two details decide whether plain rows keep their look. The gap has to belong to each icon and not to the strip, because a margin on the strip would take width even when all three icons are hidden. Visibility also needs a fallback of false: a folder has no File to resolve File.ReferenceLocked against, and a file probably has no Folder, so without the fallback IsVisible could stay at its default of true and show a lock on a folder. A small factory method holds the size, margin and fallback, so the three icons cannot drift apart. Color and tooltip stay at the call site, because the star has a fixed amber brush and no tooltip while the other two follow App.Accent.

Take a favorite file whose ReferenceLocked is true. Today its row shows just the name in column 1. With the strip, a star and a lock follow at the right end of that column, each 14 wide with a left margin of 6, so the name gives up 40 units. For a folder that is neither shared nor a favorite, all three icons are hidden, the strip measures zero, and the name gets the full column as it does now.

The existing view tests already host the explorer in a 1200 by 900 window, so a list layout case fits there. It should pin down that a favorite, locked file shows exactly the star and the lock, that a shared folder shows only the sharing icon, and that an item with no File never shows a lock. The row's summary and the column comment also have to mention the icons, or they become wrong.

@@ -218,7 +218,26 @@
     }
 
     /// <summary>
-    /// Builds one row of the list layout: the item's type icon, name, kind and size on one line,
+    /// Makes one of the small status icons beside a list row's name. The fallback keeps it hidden
+    /// when visibilityPath cannot resolve, and the gap is the icon's own margin, so a hidden icon
+    /// takes no width.
+    /// </summary>
+    private static MaterialIcon CreateRowStatusIcon(MaterialIconKind kind, string visibilityPath)
+    {
+        var icon = new MaterialIcon
+        {
+            Kind = kind,
+            Width = 14,
+            Height = 14,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        icon.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath) { FallbackValue = false });
+        return icon;
+    }
+
+    /// <summary>
+    /// Builds one row of the list layout: type icon, name, status icons, kind and size on one line,
     /// with the same tap, double tap, context menu and overflow menu as a card.
     /// </summary>
     private Control BuildFileRow()
@@ -234,7 +253,7 @@
 
         AttachItemContextMenu(row);
 
-        // Columns: icon sized to content, name taking all leftover width, fixed 120 for kind,
+        // Columns: icon sized to content, leftover width for name and status icons, fixed 120 for kind,
         // fixed 90 for size, and the overflow button sized to content.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,120,90,Auto"), ColumnSpacing = 12 };
         row.Child = grid;
@@ -259,8 +278,28 @@
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("App.TextPrimary"));
-        Grid.SetColumn(nameText, 1);
-        grid.Children.Add(nameText);
+
+        var statusIcons = new StackPanel { Orientation = Orientation.Horizontal };
+        var starIcon = CreateRowStatusIcon(MaterialIconKind.Star, "IsFavorite");
+        starIcon.Foreground = new ImmutableSolidColorBrush(0xFFF59E0B);
+        statusIcons.Children.Add(starIcon);
+        var lockIcon = CreateRowStatusIcon(MaterialIconKind.Lock, "File.ReferenceLocked");
+        lockIcon.Bind(MaterialIcon.ForegroundProperty, lockIcon.GetResourceObservable("App.Accent"));
+        lockIcon.Bind(ToolTip.TipProperty, new Binding("LockedByText"));
+        statusIcons.Children.Add(lockIcon);
+        var sharedIcon = CreateRowStatusIcon(MaterialIconKind.AccountMultiple, "Folder.IsShared");
+        sharedIcon.Bind(MaterialIcon.ForegroundProperty, sharedIcon.GetResourceObservable("App.Accent"));
+        sharedIcon.Bind(ToolTip.TipProperty, new Binding("SharedWithText"));
+        statusIcons.Children.Add(sharedIcon);
+
+        // The icons are docked before the name is added, so a long name trims instead of pushing
+        // them out of the column.
+        var nameCell = new DockPanel { LastChildFill = true };
+        DockPanel.SetDock(statusIcons, Dock.Right);
+        nameCell.Children.Add(statusIcons);
+        nameCell.Children.Add(nameText);
+        Grid.SetColumn(nameCell, 1);
+        grid.Children.Add(nameCell);
 
         // CreateDetailText also sets a Dock value, which has no effect inside a Grid.
         var kindText = CreateDetailText("KindLabel", 12);
